Jumping feels unreliable. An up-swipe made while the runner is still in the air, even a moment before touching down, is silently dropped. The same happens when the runner has only just run off the ground without jumping, for example when the character controller reports a single airborne frame on uneven ground. Players then run into obstacles they tried to jump. Up-swipes should be forgiving in both cases: a swipe shortly before landing should jump on landing, and a swipe shortly after leaving the ground should still jump. Double jumps must stay impossible, and the jetpack rules must stay as they are.

Today `UpSwiped` has two gates. It returns if the jetpack is enabled or has just turned off, and then it returns again if `controller.isGrounded` is false. Only a grounded call plays the sound, sets `jumpJustPressed`, adds `GameManager.Instance.jumpHeight` to `moveDirection.y`, cancels the pending run animation, plays "Jump" and sets `hasJumpedFromGround`. So the outcome of a swipe depends entirely on the single grounded flag that the last `controller.Move` left behind. A swipe a few frames before touchdown does nothing. So does a swipe in the first frames after the controller stops reporting ground, when the player has not jumped. The input is not deferred and not remembered.

I want two well-known forgiveness windows, both tied to this file's own jump logic. The first is a jump buffer: an up-swipe in the air is remembered for a short time and performed on the first grounded frame. The second is a coyote window: for a short time after the player was last grounded, an up-swipe still counts as a ground jump, as long as the player has not already jumped. I expose both durations as public fields, `jumpBufferTime` at 0.15 s and `coyoteTime` at 0.1 s, so they can be tuned on the component. The values are small enough that neither window feels like a second jump.

For the coyote window I need to know when the player was last on the ground. `Update` already reads `controller.isGrounded` into `isGrounded` at its top, so I record `Time.time` into a new `lastGroundedTime` whenever that value is true. It starts at negative infinity, so nothing counts as recently grounded before the first grounded frame. The guard against double jumps is `hasJumpedFromGround`. It is set by every real jump and cleared only in the landing block at the end of `Update`. Without that check, a second swipe within 0.1 s of a real jump would pass the coyote test, because the jump frame itself was grounded.

To keep the jump code in one place, I change the grounded gate in `UpSwiped` to `if (!controller.isGrounded && !JumpFromAir())`. `JumpFromAir` is a small new method. If the coyote window applies, it returns true and the call falls through to the ordinary jump code. Before returning true it clamps `moveDirection.y` to at least 0. In the air `moveDirection` is no longer rebuilt, so gravity has already pulled y below zero, and adding `jumpHeight` on top of that would give a visibly lower jump. Otherwise it marks the swipe as buffered with `jumpBufferedAt = Time.time` and returns false, so `UpSwiped` returns as before. The jetpack gate still comes first, so a swipe while flying, or while falling after the jetpack has ended, is neither performed nor buffered. The rule that no jump comes before the first landing after the jetpack stays exactly as the comment states it.

I considered a separate jump method called from both `UpSwiped` and `Update`. Reusing `UpSwiped` itself for the buffered case is simpler. When `Update` performs a buffered jump the player is grounded and the jetpack gates have been checked, so `UpSwiped` takes the plain grounded path, with the same sound, animation handling and `hasJumpedFromGround` bookkeeping as a live swipe.

Where the buffered jump runs inside `Update` matters. If it ran at the very top, `jumpJustPressed` would skip the ground rebuild, and `moveDirection.y` would still hold the fall speed from the landing, down to the -80 cap. The jump would be weak. So I run it right after `jumpJustPressed = false;`. By then the grounded rebuild has reset `moveDirection` to the running velocity, so the jump starts from the same base as a normal ground jump. `UpSwiped` sets `jumpJustPressed` again, which skips at most one rebuild on the next frame. That is the same effect as a swipe arriving after this script's `Update` in a frame. The landing itself happens one frame earlier. `Move` grounds the player, the landing block resets gravity and plays the run animation, and the buffered jump fires at the start of the next frame. The run animation is then cancelled and replaced by "Jump", as for any ground jump.

The buffer is dropped once it is older than `jumpBufferTime`, or if the jetpack becomes enabled or just-turned-off while it waits. That keeps the jetpack rule intact even if a pickup arrives mid-air. I also clear it in the early return when the game is not `Playing`. A swipe made just before a pause or the end of a run should not fire later.

Two interactions need care. First, a fresh grounded swipe must clear any buffer. Otherwise a buffered swipe plus a new ground swipe in the same frame, before `Update` runs, would add `jumpHeight` twice: once from the swipe and once from `Update` calling `UpSwiped` again while `controller.isGrounded` is still true. So the grounded jump path ends with `jumpBuffered = false;`. This also covers the buffered path itself, since `Update` clears the flag before calling.

Second, rolling. `DownSwiped` in the air raises `gravity` to 1000 for a fast drop. A roll is the player's latest intent, so it should cancel a waiting jump; I clear `jumpBuffered` whenever a roll goes ahead. An air roll should also end the coyote window. A player who walked off and then rolled has not jumped, so `hasJumpedFromGround` is false. Without a change, a quick up-swipe would jump with gravity still at 1000, and the landing block would not be set up to treat it as a fast roll. Setting `lastGroundedTime` to negative infinity inside the in-air branch of `DownSwiped` closes that window. A ground roll leaves the coyote window alone.

Here is a buffered example. The player is in the air after a jump and swipes up at t = 2.00 s. Today `UpSwiped` returns and the swipe is lost; the player lands and keeps running. With the new lines, `jumpBufferedAt` is 2.00. Suppose `Move` grounds the player in the frame ending at 2.08 and the next frame starts at 2.10. The age is 0.10, which is not above 0.15. The rebuild gives the running velocity, the jump adds `jumpHeight`, and the player leaves the ground again. If landing only came at 2.20, the age of 0.20 exceeds 0.15, the buffer is dropped and nothing happens, which matches today's behaviour.

Here is a coyote example. The player runs off a ledge. The last grounded frame started at t = 5.00 s, and the swipe arrives at 5.06 with `moveDirection.y` at some small negative value. Today it is ignored. With the new lines, 0.06 is within 0.1 and `hasJumpedFromGround` is false. y is clamped to 0 and `jumpHeight` is added, so the jump is as tall as a ground jump. A second swipe at 5.08 fails the coyote test, because `hasJumpedFromGround` is now true. It only buffers, and by landing time it will most likely have expired, since a full jump usually lasts longer than 0.15 s.

No callers change. `UpSwiped` and `DownSwiped` keep their signatures, and the swipe scripts probably keep calling them as they do now. The new fields are public floats with defaults, so building the player with `AddComponent` in a scene picks up working values. The comment above the ground rebuild gets a short note that the impulse it protects can also come from a buffered jump.

Tests should fix several points. A swipe while airborne within `jumpBufferTime` of landing produces a jump on the first grounded frame, and one outside that window does not. A swipe within `coyoteTime` after walking off produces a jump, but not after a jump and not after an air roll. A swipe during jetpack flight or the post-jetpack fall never results in a jump after landing. A roll cancels a buffered jump. A buffered swipe followed by a grounded swipe gives exactly one jump height.

@@ -52,6 +52,15 @@
 	
 	bool jumpJustPressed;
 	
+	// How long, in seconds, an up-swipe made in the air is remembered and performed on landing.
+	public float jumpBufferTime = 0.15f;
+	// How long, in seconds, after last being grounded a jump is still accepted, as long as the
+	// player left the ground without jumping and has not rolled in the air since.
+	public float coyoteTime = 0.1f;
+	bool jumpBuffered;
+	float jumpBufferedAt;
+	float lastGroundedTime = float.NegativeInfinity;
+	
 	internal float speedBoostDueToJetPack = 1f;
 	Hashtable hash;
 	
@@ -95,17 +104,23 @@
 	void Update ()
 	{
 		if(Game.gameState != Game.GameState.Playing)
-			return;
+		{
+			// A swipe buffered before a pause or the end of a run must not fire afterwards.
+			jumpBuffered = false;
+			return;
+		}
 
 		isGrounded = controller.isGrounded;
+		if(isGrounded)
+			lastGroundedTime = Time.time;
 		
 		if(controller.isGrounded || PlayerPowerManager.instance.isJetpackEnabled)
 			baseHeight = myTransform.position.y;
 		
 		
 		// Motion is rebuilt only on the ground, so a jump keeps its velocity in the air;
-		// jumpJustPressed skips one rebuild so the jump impulse added in UpSwiped survives the
-		// frame it was added.
+		// jumpJustPressed skips one rebuild so the jump impulse added in UpSwiped (from a swipe or
+		// from a jump buffered in the air) survives the frame it was added.
 		if (controller.isGrounded && jumpJustPressed == false)
 		{
 			// For example, with speed 40 and jetpack boost 1.5, y = 0.8 × 1.5 × 40 = 48 and z =
@@ -115,6 +130,22 @@
 			moveDirection *= speed;
 		}
 		jumpJustPressed = false;
+		
+		// An up-swipe buffered in the air is performed on the first grounded frame, right after
+		// the ground rebuild, so the jump starts from the running velocity and not from the speed
+		// of the fall. It is dropped once it is too old or the jetpack has taken over.
+		if(jumpBuffered)
+		{
+			if(Time.time - jumpBufferedAt > jumpBufferTime || PlayerPowerManager.instance.isJetpackEnabled || PlayerPowerManager.instance.isJetPackJustTurnedOff)
+			{
+				jumpBuffered = false;
+			}
+			else if(controller.isGrounded)
+			{
+				jumpBuffered = false;
+				UpSwiped();
+			}
+		}
 		
 		//Apply gravity
 		if(!PlayerPowerManager.instance.isJetpackEnabled)
@@ -157,7 +188,7 @@
 			return;
 		
 
-		if (!controller.isGrounded) {
+		if (!controller.isGrounded && !JumpFromAir()) {
 		
 			return;
 		
@@ -171,6 +202,27 @@
 		playerFBX.GetComponent<Animation>().Play ("Jump");
 		playerFBX.GetComponent<Animation>().Stop ("Run");
 		hasJumpedFromGround = true;
+		// This jump replaces any swipe still waiting for the landing, so it cannot fire twice.
+		jumpBuffered = false;
+	}
+	
+	// Decides what an up-swipe in the air does. Shortly after the player left the ground without
+	// jumping (within coyoteTime) the jump is still allowed and true is returned; otherwise the
+	// swipe is remembered for jumpBufferTime seconds so Update can perform it on landing, and
+	// false is returned.
+	bool JumpFromAir()
+	{
+		if(!hasJumpedFromGround && Time.time - lastGroundedTime <= coyoteTime)
+		{
+			// Drop the fall speed gathered since leaving the ground, so the jump is as high as
+			// one from the ground.
+			moveDirection.y = Mathf.Max(0f, moveDirection.y);
+			return true;
+		}
+		
+		jumpBuffered = true;
+		jumpBufferedAt = Time.time;
+		return false;
 	}
 	
 	public void WaitSlide()
@@ -196,7 +248,11 @@
 				// Rolling in the air raises gravity to 1000 so the player drops fast; normal
 				// gravity returns on landing.
 				gravity = 1000f;
+				// An air roll also ends the grace period for a late jump.
+				lastGroundedTime = float.NegativeInfinity;
 			}
+			// A roll replaces any jump still waiting for the landing.
+			jumpBuffered = false;
 			slideDown = true;
 			isRolling = true;
 			moveDirection.y -= GameManager.Instance.jumpHeight;
